A toggle option changes its text and background colors when it is selected, but its border always uses the one border color, so an outlined toggle keeps its unselected outline around the selected fill. Let ToggleItemView take a separate border color for the selected state through a bindable SelectedItemBorderColor property. The border should follow selection just as the text and background do, and react when either border color changes at runtime. Views that never set the new color must keep the border they have today in both states.

ToggleItemView has a normal and a selected color for text and for background, but only one color for the border, ItemBorderColor, which defaults to Color.Transparent. The selection handler assigns TextColor and calls SetBackgroundColor in each branch, and neither branch touches the border. The only places that set it are the constructor, which applies the default, and ItemBorderColorChanged, which passes every new value straight to BorderEffect.SetBorderColor without asking whether the item is selected.

With the default transparent border nobody notices. Once a screen gives the items a visible outline, the gap shows. With ItemBorderColor gray and a blue selected background, an option that becomes selected turns blue inside and keeps its gray outline. A consumer could change ItemBorderColor from outside on every selection change, but that would duplicate the state tracking this view already does for its other two colors. The view owns the selected palette, so the missing member belongs here.

The choice that matters most is the default. The other selected colors start from concrete CoreColors values, but giving the border a concrete one would alter existing toggles: an item with a gray ItemBorderColor would lose or change its outline on selection. Color.Transparent is no better, because it is a legitimate request for no outline while selected and must stay distinguishable from "not set". Color.Default fits, since Xamarin.Forms exposes IsDefault on Color for exactly this kind of check. An unset SelectedItemBorderColor therefore means that ItemBorderColor serves both states.

In the selection handler, the selected branch applies the selected border with that fallback, and the other branch applies ItemBorderColor. With gray as the normal border and blue as the selected one, IsSelected going to true gives a gray border under the present lines and a blue one afterwards; going back to false restores gray. With the selected border left unset, both transitions assign gray, which is the color the border already has.

ItemBorderColorChanged can no longer write unconditionally. If the item is selected with a blue selected border and someone changes ItemBorderColor to red, the present code paints red at once; that would now wipe out the selected outline. It should write only when the item is unselected or when no selected border color is set. In the blue case the outline stays blue and turns red on deselection, because the handler reads ItemBorderColor at that moment. With no selected border color, red still appears immediately, as it does today, and that is the case existing users depend on.

The new color needs its own callback, which acts only while the item is selected. Resetting it to Color.Default on a selected item has to bring the normal border back rather than hand Color.Default to the effect. The handler and this callback need the same fallback, so I put it in one small private method that takes the value to apply. Passing newValue into it keeps the callback independent of whether the property already reads back as the new value when the callback runs, and it matches how ItemBorderColorChanged already uses its argument.

Two comments go stale along the way. The header says that text and background follow the selection and counts five color properties, and the constructor comment says later border changes arrive through ItemBorderColorChanged alone. Both need correcting, and the header should state the fallback. ToggleControl creates ToggleItemView instances and keeps them in a list; it needs no change, since the addition is optional. It would probably need a matching property of its own before a page could set the color on a whole toggle, but that is separate work.

Tests should pin down the fallback first: with only ItemBorderColor set, the border equals it in both states and follows a change made while selected. Then, with both colors set, selecting and deselecting switches between them, a change to the normal border while selected stays hidden until deselection, and a change to the selected border while unselected has no immediate effect. A transparent selected border should really remove the outline, and resetting the property to Color.Default on a selected item should restore the normal color.

@@ -1,7 +1,8 @@
 /*
- * Shows one selectable toggle option as a label whose text and background colors follow the
- * IsSelected state of a SelectableItemVm binding context. Five bindable color properties hold the
- * normal and selected palettes, and the border and backgrounds are applied through BorderEffect
+ * Shows one selectable toggle option as a label whose text, background and border colors follow
+ * the IsSelected state of a SelectableItemVm binding context. Six bindable color properties hold
+ * the normal and selected palettes; while the selected border color is unset, the normal one
+ * serves both states. The border and backgrounds are applied through BorderEffect
  * rather than the label's own background. Each time the binding context changes, the view drops
  * its old subscription and subscribes to the new model's IsSelected, repainting on the main
  * thread. Each color property's change callback repaints only when that color belongs to the
@@ -29,6 +30,7 @@
         public static readonly BindableProperty ItemTextColorProperty = BindableObjectExtensions.Create<Color, ToggleItemView>("ItemTextColor", c => c.ItemTextColorPropertyChanged, CoreColors.TextPrimary);
         public static readonly BindableProperty SelectedItemTextColorProperty = BindableObjectExtensions.Create<Color, ToggleItemView>("SelectedItemTextColor", c => c.SelectedItemTextColorPropertyChanged, CoreColors.TextInverse);
         public static readonly BindableProperty SelectedItemBackgroundColorProperty = BindableObjectExtensions.Create<Color, ToggleItemView>("SelectedItemBackgroundColor", c => c.SelectedItemBackgroundColorPropertyChanged, CoreColors.BgControlMasterPrimary);
+        public static readonly BindableProperty SelectedItemBorderColorProperty = BindableObjectExtensions.Create<Color, ToggleItemView>("SelectedItemBorderColor", c => c.SelectedItemBorderColorChanged, Color.Default);
 
         public Color ItemBackgroundColor
         {
@@ -60,6 +62,16 @@
             set => SetValue(SelectedItemBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// Border color of the selected state. Color.Default, the initial value, means unset:
+        /// ItemBorderColor is then used in both states.
+        /// </summary>
+        public Color SelectedItemBorderColor
+        {
+            get => (Color)GetValue(SelectedItemBorderColorProperty);
+            set => SetValue(SelectedItemBorderColorProperty, value);
+        }
+
 
         /// <summary>
         /// Holds the current model subscription; assigning a new Disposable, including null,
@@ -72,7 +84,8 @@
             InitializeComponent();
 
             // No color has been set yet at construction, so the border starts with the Transparent
-            // default; later border changes arrive through ItemBorderColorChanged.
+            // default; later border changes come from the selection subscription and from the
+            // change callbacks of the two border colors.
             BorderEffect.SetBorderColor(this, ItemBorderColor);
             BorderEffect.SetBorderWidth(this, 1); 
         }
@@ -103,11 +116,13 @@
                     {
                         TextColor = SelectedItemTextColor;
                         SetBackgroundColor(SelectedItemBackgroundColor);
+                        SetSelectedBorderColor(SelectedItemBorderColor);
                     }
                     else
                     {
                         TextColor = ItemTextColor;
                         SetBackgroundColor(ItemBackgroundColor);
+                        BorderEffect.SetBorderColor(this, ItemBorderColor);
                     }
                 })
                 .DisposeWith(model.SubscriptionDisposables);
@@ -127,7 +142,22 @@
 
         private void ItemBorderColorChanged(Color oldValue, Color newValue)
         {
-            BorderEffect.SetBorderColor(this, newValue);
+            // While no selected border color is set, the normal one is shown in both states.
+            if (!IsSelected() || SelectedItemBorderColor.IsDefault) BorderEffect.SetBorderColor(this, newValue);
+        }
+
+        private void SelectedItemBorderColorChanged(Color oldValue, Color newValue)
+        {
+            if (IsSelected()) SetSelectedBorderColor(newValue);
+        }
+
+        /// <summary>
+        /// Applies the border of the selected state, falling back to ItemBorderColor when the
+        /// given color is unset.
+        /// </summary>
+        private void SetSelectedBorderColor(Color value)
+        {
+            BorderEffect.SetBorderColor(this, value.IsDefault ? ItemBorderColor : value);
         }
 
         /// <summary>
